The CopyEncoder tests only ever build input that starts at index 0 of its array and covers all of it, so nothing checks that the encoder copies from StartIndex and stops after Count. A bug that read from the start of the array would still pass every case. There is also no case for an empty but non-null input, and the header byte of a non-final block is never checked, so a wrong BFINAL bit would only show up when inflating. The suite should build inputs over a slice of an array and cover these cases.

Today every test that has an input builds it with the one-argument Input helper. It sets StartIndex to 0 and Count to the full length of the array. Because of this, every test that has an input passes the encoder a DeflateInput whose slice is the whole array. An encoder that ignored StartIndex and copied from the start of the buffer would pass all four tests. So would one that used Buffer.Length instead of Count. The round trip through DeflateStream compares against the whole array, so it cannot tell these apart.

The first thing I want is to let a test describe a slice. I keep the one-argument Input as it is, so existing calls still compile and still mean the same thing. It forwards to a second overload that takes the array, a start and a count, and fills the three fields from those. This is the small option the suite lacks. Every new case builds on it, and the old cases keep reading the way they do now.

With that overload, the main new case is a 50-byte array whose bytes run from 100 upward, with a slice from index 10 of length 20. A correct encoder writing a final block into a 64-byte buffer should emit the 5 bytes the existing comments describe: the header, LEN and NLEN. Then it should emit the 20 slice bytes. That makes BytesWritten exactly 25. Inflating those 25 bytes should give the bytes at indices 10 through 29, which are the values 110 through 129. It should not give the first 20 bytes of the array (100 through 119), nor all 50. If an encoder ignored StartIndex, it would inflate to 100 through 119 and the comparison would fail. If it ignored Count, BytesWritten would not be 25.

The existing tests only check that Count drops to 0. For the slice case I also want to check where the input ends up. The encoder probably consumes the bytes it copies by moving StartIndex forward as it lowers Count. If so, after the call StartIndex should be 30, that is 10 plus 20. That assertion catches an encoder that copies correctly but leaves the input pointing at data it has already sent. A caller looping on the same DeflateInput would then send those bytes twice. The same check fits the first test: after 300 bytes from index 0, StartIndex should equal text.Length. It also fits the loop test. There, 100 bytes go out over seven calls, and StartIndex should finish at 100 while Count reaches 0.

The second gap is the empty input. The null test pins the exact bytes 1, 0, 0, 0xFF, 0xFF for a final block with no data. An input object with Count 0 takes a different path into GetBlock, because it is not null. It should still produce the same five bytes and inflate to nothing, and its Count should stay 0. I write this as its own test with the same 16-byte buffer and the same expected bytes as the null case. That way the two read side by side, and a difference between them is plainly a bug.

The third gap is in the non-final-then-final test. It checks only that the two blocks inflate to the five bytes followed by the three. DeflateStream would most likely fail to return all eight bytes if the first block were marked final. But that is an indirect signal, and the header bytes themselves are easy to pin. The header is the BFINAL bit followed by a two-bit stored type, flushed to a byte. The null test already shows a final stored header as the byte 1, so a non-final one should be 0. After the first call I assert that buffer[0] is 0 and BytesWritten is 10: one header byte, four for LEN and NLEN, and five data bytes. After the second call BytesWritten should be 18, and buffer[10], the first byte of the second block, should be 1. I cast the expected 0 and 1 to byte so the generic Assert.Equal compares bytes with bytes.

I considered a test around the largest stored block size. Stored blocks carry a 16-bit LEN, so very large inputs must be split even when the output buffer has room. I leave that out. The current lines say nothing about how this encoder caps a block, and writing the exact cap into a test would rest on a number I cannot point to here. The slice, empty and header cases rest only on what these tests already show: five bytes of overhead, a header byte of 1 for a final block, and 15 bytes of data for a 20-byte buffer.

One more check on the loop test. Its condition is input.Count <= 15, which marks the seventh block final, and I do not change that. The new assertion that StartIndex ends at 100 goes after the loop, next to the block count of 7. It only adds to what is checked there.

The file's opening comment lists the cases covered: one final block, a non-final then final pair, a null input, and input larger than each output buffer. With the new tests that list would be incomplete. I extend it to name the empty input and the input that starts partway through its array, keeping the same sentence shape. The new helper gets a short summary comment in the style of the one on Inflate, saying why a test would want a slice.

Nothing here changes how the encoder is called in the existing tests or what they assert. The new assertions are stricter checks on the same calls, and the new tests use only OutputBuffer, DeflateInput, CopyEncoder, the Inflate helper, and the LINQ and xUnit calls the file already uses. That includes Skip and Take, which are already imported through System.Linq. No new using directive is needed.

@@ -3,8 +3,8 @@
  * inflates back to their input. Each test points an OutputBuffer at a byte array and calls
  * GetBlock with a DeflateInput and a final-block flag. It then inflates just the bytes the buffer
  * reports written and compares them with the input. The cases are one final block, a non-final
- * block followed by a final one in the same buffer, a null input, and input larger than each
- * output buffer.
+ * block followed by a final one in the same buffer, a null input, an empty input, input that
+ * starts partway through its array, and input larger than each output buffer.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,7 +28,13 @@
         }
     }
 
-    static DeflateInput Input(byte[] bytes) { return new DeflateInput { Buffer = bytes, StartIndex = 0, Count = bytes.Length }; }
+    static DeflateInput Input(byte[] bytes) { return Input(bytes, 0, bytes.Length); }
+
+    /// <summary>
+    /// Builds an input over a slice of bytes, so a test can check that the encoder copies from
+    /// StartIndex and stops after Count rather than reading the array from its start.
+    /// </summary>
+    static DeflateInput Input(byte[] bytes, int start, int count) { return new DeflateInput { Buffer = bytes, StartIndex = start, Count = count }; }
 
     [Fact]
     public void StoredBlockInflatesToItsInput()
@@ -42,6 +48,7 @@
         new CopyEncoder().GetBlock(input, output, true);
 
         Assert.Equal(0, input.Count);
+        Assert.Equal(text.Length, input.StartIndex);
         Assert.Equal(text, Inflate(buffer, output.BytesWritten));
     }
 
@@ -55,8 +62,14 @@
         CopyEncoder encoder = new CopyEncoder();
 
         encoder.GetBlock(Input(first), output, false);
+        // A non-final stored header is 0; LEN, NLEN and the 5 data bytes follow it.
+        Assert.Equal(10, output.BytesWritten);
+        Assert.Equal((byte)0, buffer[0]);
         encoder.GetBlock(Input(second), output, true);
 
+        // The second block starts right after the first and carries the final flag.
+        Assert.Equal(18, output.BytesWritten);
+        Assert.Equal((byte)1, buffer[10]);
         Assert.Equal(first.Concat(second).ToArray(), Inflate(buffer, output.BytesWritten));
     }
 
@@ -72,6 +85,39 @@
         // A null input still gives a complete final block with no data, which inflates to nothing.
         Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, buffer.Take(output.BytesWritten).ToArray());
         Assert.Empty(Inflate(buffer, output.BytesWritten));
+    }
+
+    [Fact]
+    public void EmptyInputWritesTheSameBlockAsNull()
+    {
+        byte[] buffer = new byte[16];
+        OutputBuffer output = new OutputBuffer();
+        output.UpdateBuffer(buffer);
+        DeflateInput input = Input(new byte[0]);
+
+        new CopyEncoder().GetBlock(input, output, true);
+
+        Assert.Equal(0, input.Count);
+        Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, buffer.Take(output.BytesWritten).ToArray());
+        Assert.Empty(Inflate(buffer, output.BytesWritten));
+    }
+
+    [Fact]
+    public void InputStartingPartwayThroughItsArrayCopiesOnlyItsSlice()
+    {
+        byte[] text = Enumerable.Range(0, 50).Select(i => (byte)(i + 100)).ToArray();
+        byte[] buffer = new byte[64];
+        OutputBuffer output = new OutputBuffer();
+        output.UpdateBuffer(buffer);
+        DeflateInput input = Input(text, 10, 20);
+
+        new CopyEncoder().GetBlock(input, output, true);
+
+        // Only the 20 bytes from index 10 are copied, after the 5 bytes of header, LEN and NLEN.
+        Assert.Equal(0, input.Count);
+        Assert.Equal(30, input.StartIndex);
+        Assert.Equal(25, output.BytesWritten);
+        Assert.Equal(text.Skip(10).Take(20).ToArray(), Inflate(buffer, output.BytesWritten));
     }
 
     [Fact]
@@ -97,6 +143,7 @@
 
         // 15 bytes a block: the 20-byte buffer less the 5 reserved for the header, LEN and NLEN.
         Assert.Equal(7, blocks);
+        Assert.Equal(text.Length, input.StartIndex);
         Assert.Equal(text, Inflate(stream.ToArray(), (int)stream.Length));
     }
 }
